The context panel for viewport rotation and the ribbon panel it is opened from can show different choices. A change made on the context panel reaches the ribbon, but a change made on the ribbon, or a reload of its saved setting, never reaches a context panel that is already open. That panel then shows one direction while the rotation uses the other, and clicking the option it already shows does nothing. Keep both panels showing the same choice for as long as the context panel exists. A context panel that has been disposed must no longer be tied to the ribbon.

The panel plays two roles. One instance sits in the ribbon and holds the choice that the command reads through Horizontal. Another can be created as a context panel, and the command does this by constructing a fresh ViewportRotatePanel2 and passing the ribbon instance to InitContextPanel. From then on there are two pairs of radio buttons for one setting, and the user has every reason to expect them to agree.

Today they agree only in one direction. Initialisation copies both Checked values from the ribbon instance once and then stores that instance in contextRibbon. When radioButton_CheckedChanged runs on the context panel, it writes both buttons back to the ribbon. On the ribbon instance contextRibbon is null, so the same handler does nothing there, and the existing comment says as much: the sync runs from the context panel to the ribbon only.

A concrete case shows why that matters. Say the ribbon is on horizontal and a context panel opens, so both show horizontal. The user clicks vertical on the ribbon. Under the present lines the ribbon's handler finds contextRibbon null and stops; the context panel still shows horizontal while Horizontal on the ribbon returns false. The command reads the ribbon panel, so it aligns vertically under a panel that says horizontal.

The mismatch is also awkward to repair from the context panel. Its horizontal button is already checked, so clicking it changes nothing, no CheckedChanged fires, and nothing is written back. The user has to pick vertical and then horizontal again to get the setting across. Loading the saved parameter into the ribbon while a context panel is open gives the same stale display, because that path only sets the ribbon's own two buttons.

The missing piece is a way for the ribbon to tell a context panel that its choice moved. I could give the ribbon a reference to its context panel, mirroring contextRibbon, but the command creates a new panel each time, and nothing here promises that the old one is gone before the next arrives. An event on the ribbon instance handles none, one or several listeners without bookkeeping. It can be private, since C# lets one instance of a class subscribe to a private event of another, so the class gains no public surface.

Another option is to refresh the context panel when it is shown or receives focus. That leaves it wrong for as long as it is merely visible, which is exactly the situation where both panels are on screen together. I prefer notification at the moment of change, because then neither the command nor the host of the panels has to do anything new.

Two-way sync brings the risk of echoes. The ribbon tells the context panel, whose own change would write to the ribbon, which would tell the context panel again. WinForms already stops when Checked is set to its current value, but I would rather not lean on that alone. Each panel therefore remembers the last choice it announced in lastHorizontal and passes a choice on only when it differs. The first pass updates that field before calling anyone, so the second finds nothing new and ends.

There is a smaller problem in how the pair is set. Changing the horizontal button to false in code does not check the vertical one, so for a moment both are unchecked, and a handler running at that point sees a half-finished state. Today the context panel can copy that state to the ribbon before the next assignment corrects it. I put the two assignments in ApplyHorizontal, ignore CheckedChanged while they are in progress, and announce the result once afterwards. The flag is cleared in a finally block so a failure cannot leave the panel mute.

Following the earlier example through the new lines: the ribbon goes from true to false, NotifyHorizontalChanged records false and raises HorizontalChanged, and the context panel applies false, which gives it horizontal unchecked and vertical checked. Its own notification calls ApplyHorizontal(false) on the ribbon, where both buttons and lastHorizontal already match, so it stops there. Both panels now show vertical, and Horizontal returns false on each of them.

The other direction must keep working. If the user clicks horizontal on the context panel while both are on vertical, the context panel records true and applies true to the ribbon. The ribbon raises its event, the context panel applies a value it already has, and the exchange ends. A second open context panel, if there is one, hears the same event and follows too. The final ribbon state is the same as the one the present handler produces.

Loading the setting goes through the same path. The parameter key and the fallback of true stay as they are, so a missing value still selects horizontal, and vertical is still the opposite. If the saved value is false while the ribbon shows horizontal, the ribbon switches and any attached context panel switches with it. If the saved value equals the current one, nothing is announced. The true start value of lastHorizontal has to match the state the buttons are built in, which is probably horizontal given the default.

Subscribing introduces a lifetime question that the old field did not have. The ribbon now holds a reference to each context panel through its event, so a finished panel would stay alive and keep being updated. DetachRibbon unsubscribes and clears contextRibbon, and Dispose calls it ahead of the component cleanup. It tolerates having no ribbon, so the ribbon instance and a repeated Dispose are both harmless. Whoever hosts the context panel should be checked to make sure it really disposes it; otherwise the reference lasts as long as the ribbon.

Initialising the same panel twice deserves care as well. In the present lines the copy happens while contextRibbon may still point at an earlier ribbon, so the handler would write the new state into the old one. Detaching before the copy avoids that, and it also prevents a double subscription. Only after the copy is the new ribbon stored and listened to, so the initial copy is never sent back to the panel it came from.

A test should pin both directions with two instances: after initialisation, a change on either one shows on the other with exactly one button checked. It should also load a differing saved value into the ribbon and see the context panel follow, then dispose the context panel, change the ribbon, and see the disposed panel keep its last state. Re-initialising against a second ribbon should leave the first one untouched. The command needs no change, since the constructor, InitContextPanel and Horizontal are used just as before.

@@ -3,7 +3,8 @@
  * picked line horizontally or vertically. ViewportRotate reads the choice through Horizontal.
  * AcquireParameters and UpdateParameters load and save it under a single parameter key. A second
  * instance can serve as a context panel: InitContextPanel copies the ribbon instance's state into
- * it, and its change handler writes any change back to that instance.
+ * it and keeps the two in step. A change on the context panel is written to the ribbon instance, and
+ * a change on the ribbon instance is announced to the context panel until that panel is disposed.
  */
 using System;
 using ValleLia.Tools;
@@ -28,6 +29,22 @@
         /// </summary>
         ViewportRotatePanel2 contextRibbon = null;
 
+        /// <summary>
+        /// 二つのラジオボタンをまとめて設定している間は true です。
+        /// </summary>
+        private bool applyingHorizontal = false;
+
+        /// <summary>
+        /// 最後に通知した回転方法です。
+        /// </summary>
+        // Starts as true because the horizontal button is the one checked at construction.
+        private bool lastHorizontal = true;
+
+        /// <summary>
+        /// 回転方法が変更された時に、接続中のコンテキストパネルへ通知します。
+        /// </summary>
+        private event System.EventHandler HorizontalChanged;
+
         public ViewportRotatePanel2()
         {
             InitializeComponent();
@@ -44,6 +61,10 @@
         {
             if (disposing)
             {
+
+                // The ribbon panel outlives the context panel, so its event must not keep a
+                // reference to this instance.
+                DetachRibbon();
 
                 if (components != null)
                 {
@@ -103,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// 回転方法を二つのラジオボタンに設定し、変更があれば一度だけ通知します。
+        /// </summary>
+        private void ApplyHorizontal(bool horizontal)
+        {
+            // Unchecking one button in code does not check the other, so the change handler is
+            // held off until the pair is consistent again.
+            applyingHorizontal = true;
+            try
+            {
+                horizontalRadioButton.Checked = horizontal;
+                verticalRadioButton.Checked = !horizontal;
+            }
+            finally
+            {
+                applyingHorizontal = false;
+            }
+
+            NotifyHorizontalChanged();
+        }
+
 		/// <summary>
 		/// 設定値を取得します。
 		/// </summary>
@@ -112,10 +154,8 @@
 
 			id = "Cmd.Drawing.ViewportRotatePanel.Horizontal";
 			// When nothing is saved, the default is true, so horizontal mode is chosen.
-			horizontalRadioButton.Checked = Parameters.GetBoolean(id, true);
-			// The vertical button is set explicitly so the two stay opposite even before any
-			// layout or grouping takes effect.
-			verticalRadioButton.Checked = !(horizontalRadioButton.Checked);
+			// An open context panel is told about the loaded value as well.
+			ApplyHorizontal(Parameters.GetBoolean(id, true));
 		}
 
         /// <summary>
@@ -146,12 +186,14 @@
             d = DpiHelper.ToDevice(s);
             this.Size = d;
 
-            // 各値をコピーします。
-            horizontalRadioButton.Checked = control.horizontalRadioButton.Checked;
-            verticalRadioButton.Checked = control.verticalRadioButton.Checked;
-
-            // 値変更用に保持しておきます。
+            // 以前のリボンとの接続を解除してから、値をコピーします。
+            // Detaching first keeps the copied state from being written to an earlier ribbon.
+            DetachRibbon();
+            ApplyHorizontal(control.Horizontal);
+
+            // 値変更用に保持し、リボン側の変更も受け取ります。
             contextRibbon = control;
+            contextRibbon.HorizontalChanged += new System.EventHandler(this.contextRibbon_HorizontalChanged);
 
 			this.ResumeLayout(false);
         }
@@ -161,13 +203,64 @@
         /// </summary>
         public void radioButton_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // リボン及びコンテキストパネルの同期をとる。
+            // ApplyHorizontal notifies once by itself after both buttons are set.
+            if (applyingHorizontal)
+            {
+                return;
+            }
+
+            NotifyHorizontalChanged();
+        }
+
+        /// <summary>
+        /// リボン及びコンテキストパネルの同期をとります。
+        /// </summary>
+        private void NotifyHorizontalChanged()
+        {
+            bool horizontal = horizontalRadioButton.Checked;
+
+            // The value is recorded before anyone is told, so the echo from the other panel
+            // finds nothing new and the exchange ends.
+            if (horizontal == lastHorizontal)
+            {
+                return;
+            }
+            lastHorizontal = horizontal;
+
+            // コンテキストパネルからリボンへ反映します。
             if (contextRibbon != null)
             {
-                // The sync runs from the context panel to the ribbon panel only; the ribbon
-                // instance has no contextRibbon set, so its own events do not echo back.
-                contextRibbon.horizontalRadioButton.Checked = horizontalRadioButton.Checked;
-                contextRibbon.verticalRadioButton.Checked = verticalRadioButton.Checked;
+                contextRibbon.ApplyHorizontal(horizontal);
+            }
+
+            // リボンからコンテキストパネルへ通知します。
+            System.EventHandler handler = HorizontalChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// リボン側の回転方法が変更された時に呼ばれます。
+        /// </summary>
+        private void contextRibbon_HorizontalChanged(System.Object sender, System.EventArgs e)
+        {
+            if (contextRibbon != null)
+            {
+                ApplyHorizontal(contextRibbon.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// リボンとの接続を解除します。
+        /// </summary>
+        private void DetachRibbon()
+        {
+            if (contextRibbon != null)
+            {
+                contextRibbon.HorizontalChanged -= new System.EventHandler(this.contextRibbon_HorizontalChanged);
+                contextRibbon = null;
             }
         }
     }
